Once a player has finished the first-time guidance, there is no way to see it again. Every completion flag only ever becomes true, and the menu tour is only considered once, when the cloud event fires. Players who skipped through the overlays, or who hand the device to someone new, have to reinstall to get the guide back. We want a way, callable from a main-menu setting, to replay the whole guide: menu tour, social intro, first free level and first bonus level. A replay must not hand out the starter undos again, and it must refuse to run while a game is on screen.

Every part of the guide is gated by one of six persisted flags: isMainMenuNotFirstTime, isSocialNotFirstTime, isLevelSelectNotFirstTime, isGameNotFirstTime, isTutorialLevelNotFirstTime and isBonusLevelNotFirstTime. They are loaded in Awake and written only through setPlayerPrefValue, and every call site passes true. Once a part is done it stays done forever. The menu tour is launched from start, which runs only when MainCamera raises cloudInitialized. After a full playthrough all six flags are true, so start neither begins mainMenuTutorial nor subscribes bonusLevelTutorialTrigger. Nothing in the class can bring the guide back.

The fix is a public entry point that writes all six flags back to false and then starts the guide again. I do not want to write those keys from outside the class. The setters already keep the cached field and DataManager in step, so the replay goes through setMainMenuCompleted(false) and the other five setters. The stored key and value type stay exactly as they are; only the value flips back to false.

Restarting is the part that needs care. Today start does two things: it starts the menu tour if any of the four menu flags is false, and it subscribes the bonus trigger if the bonus flag is false. I move that body into a private startGuides that takes one bool, and start simply calls it with true. The replay calls it with false. That bool is passed into mainMenuTutorial and decides whether the five undos from DataStore.instance.giveItem are granted. Without it, a replay from the main menu would hand out five more undos each time, which would turn the setting into a currency tap. The first run after cloudInitialized still grants them exactly as before.

I could call start directly from the replay instead of splitting it. That would force the undo grant to depend on some extra field, such as "already granted this session", and that field would also change behaviour when cloudInitialized fires more than once. A parameter keeps the existing path untouched.

Subscriptions are the second concern. mainMenuTutorial does screenLoaded += handleScreenLoaded, and startGuides does bonusLevelStartTrigger += bonusLevelTutorialTrigger. A replay after an earlier tour that never finished would leave the old handleScreenLoaded subscription in place, because nothing removes it. Subscribing again would then run playPressed and the other branches twice, starting two overlay coroutines per screen. The bonus handler has the same risk whenever the replay happens before any bonus level was played. In both places I remove the handler right before adding it. Removing an absent handler from a C# event is a no-op, so the first run behaves exactly as today, and any later run ends with exactly one subscription.

The bonus guide has a hidden trap. bonusLevelGuide waits on toDisplayBonusInstruction and then on instructionNumberButtonSwiped. NumberButton sets both to true during the first bonus guide, and nothing in this class ever clears them. If I only reset isBonusLevelNotFirstTime, the next bonus level would start bonusLevelGuide and both while loops would fail their first check. bonusInstruction would be switched on and off in the same frame, and handleBonusLevelEndTrigger would save the bonus part as done again before the player saw anything. The replay therefore sets both public fields back to false.

directionFlags gets the same treatment. swipeGuideTrigger clears each direction after its step, but tutorialInterrupted stops the coroutines by name. If that happens after swipeCallBack has set a flag and before swipeGuideTrigger has cleared it, the flag can stay true. A stale true would make the step for that direction in the replayed in-game guide end without a swipe. I loop over touchDirections, skip None as initializeDirectionFlags does, and set each entry to false. Assigning through the indexer while iterating the cached enum array is safe, because I am not enumerating the dictionary.

When may a replay happen? The tour opens by switching on mainMenuParadhe and menuScreenIntruction. Those only make sense over the main menu, and handleScreenLoaded moves on from there when the level pack screen loads. So the replay refuses with a false result unless MainCamera.getScreen() reports MAINMENU. I also add a private isGameGuideRunning. It becomes true just before StartCoroutine("gameGuide") in gameGuideTrigger, and false at the end of gameGuide and in tutorialInterrupted, which also covers gameSuccesshandle because that calls tutorialInterrupted. The replay refuses while it is set. In practice leaving the level for the main menu probably interrupts the guide through onScreenChanged before anyone can press a setting. Still, gameStarted may fire before the camera has left the menu, and resetting flags under a running gameGuide would be hard to reason about. The guard costs three assignments.

Here is an example. A player with all six flags true opens the main menu and asks for a replay. Today there is no such call, and no overlay ever appears again. With the change, the call returns true, and the six stored values and cached fields become false. startGuides(false) starts mainMenuTutorial without the undo grant, and that coroutine immediately saves the main menu part as done again and shows the main menu overlay. The bonus trigger is subscribed once, and the next start of the level whose ID joins LevelType.FREE with _0 runs the four-swipe guide. The same call on the game screen returns false and leaves every flag, field and subscription as it was.

Other parts of the program will notice the reset. CenterDisplay, FunctionButton, GoDisplay, LevelButton and ReturnButton read isTutorialLevelNotFirstTime. BonusLevelNumberGenerator, BonusTimerDisplay and NumberButton read isBonusLevelNotFirstTime. After a replay they all behave as they do for a new player, and that is the intended outcome. gameSuccesshandle will also call MatManager.instance.reportTutorialCompleted a second time. That is probably harmless, but it should be checked by whoever owns that reporting. I also rewrite the class header comment, because "starts only when the camera's cloud event calls start" is no longer true, and I update the comments in start and mainMenuTutorial about the undos and the subscriptions.

A test should check that a replay on the main menu writes false for all six keys and returns true. It should check that on the game screen, or while the in-game guide runs, the call returns false and nothing is written. It should check that the undo count is unchanged after a replay but still rises by five on the first tour. It should also check that two replays in a row still start only one bonusLevelGuide per bonus level start. And it should check that after a completed bonus guide, the replayed one waits for NumberButton instead of finishing at once.

@@ -2,8 +2,9 @@
  * Runs the first-time guidance. Persisted completion flags decide which overlays, instruction
  * panels and guided swipes appear on the main menu, level pack, level select and social screens,
  * on the first free level and on the first bonus level. Awake loads the flags and subscribes. The
- * menu tour starts only when the camera's cloud event calls start, and the in-game guide starts
- * only when a game starts on the level whose ID joins LevelType.FREE with _0. Screen-loaded events
+ * menu tour starts when the camera's cloud event calls start or when a replay of the whole guide
+ * is requested on the main menu, and the in-game guide starts only when a game starts on the level
+ * whose ID joins LevelType.FREE with _0. Screen-loaded events
  * move the menu tour from overlay to overlay, and each overlay waits until MainCamera reports the
  * matching screen. The in-game guide walks four swipes in turn, sharing currentDirection and
  * directionFlags with the math callbacks, and each step's flag is written to DataManager when that
@@ -89,6 +90,12 @@
     private Array touchDirections;
     private NumberButton instructionNumberButton;
 
+    /// <summary>
+    /// True from the moment gameGuideTrigger starts the in-game guide until it ends normally or
+    /// tutorialInterrupted stops it; a replay request is refused while it is set.
+    /// </summary>
+    private bool isGameGuideRunning;
+
     private void Awake()
     {
         if (instance == null)
@@ -148,19 +155,64 @@
 
     private void start()
     {
+        startGuides(true);
+    }
+
+    /// <summary>
+    /// Starts the menu tour and arms the bonus guide for whichever parts are still unfinished.
+    /// grantStarterUndos is false on a replay, so the five starter undos are only handed out by
+    /// the tour that follows cloudInitialized.
+    /// </summary>
+    private void startGuides(bool grantStarterUndos)
+    {
         // The tour runs if any of the four menu-related flags is still false; each overlay inside
         // it checks its own flag, so parts already finished are not shown again.
         if (!isMainMenuNotFirstTime || !isLevelSelectNotFirstTime || !isSocialNotFirstTime || !isGameNotFirstTime)
         {
-            StartCoroutine(mainMenuTutorial());
+            StartCoroutine(mainMenuTutorial(grantStarterUndos));
         }
 
         if (!isBonusLevelNotFirstTime)
         {
             // Subscribed only while the bonus guide is unfinished; handleBonusLevelEndTrigger
-            // removes it.
+            // removes it. Removed first so that a replay never leaves two handlers.
+            GameStateBroadcaster.bonusLevelStartTrigger -= bonusLevelTutorialTrigger;
             GameStateBroadcaster.bonusLevelStartTrigger += bonusLevelTutorialTrigger;
         }
+    }
+
+    /// <summary>
+    /// Clears every saved completion flag so the whole first-time guide runs again, starting with
+    /// the main menu tour right away. Returns false and changes nothing unless the main menu is
+    /// the current screen and the in-game guide is not running.
+    /// </summary>
+    public bool replayFirstTimeGuide()
+    {
+        if (isGameGuideRunning || !MainCamera.getScreen().Equals(MainCameraScreen.MAINMENU))
+            return false;
+
+        setMainMenuCompleted(false);
+        setSocialCompleted(false);
+        setLevelSelectCompleted(false);
+        setGameCompleted(false);
+        setTutorialLevelCompleted(false);
+        setBonusLevelCompleted(false);
+
+        // NumberButton sets these during the first bonus guide and nothing clears them, so a
+        // replayed bonus guide would otherwise pass both of its waits at once.
+        toDisplayBonusInstruction = false;
+        instructionNumberButtonSwiped = false;
+
+        // A guide stopped by tutorialInterrupted can leave a direction flag set.
+        foreach (TouchDirection td in touchDirections)
+        {
+            if (td.Equals(TouchDirection.None))
+                continue;
+            directionFlags[td] = false;
+        }
+
+        startGuides(false);
+        return true;
     }
 
     /// <summary>
@@ -202,19 +254,21 @@
         handleBonusLevelEndTrigger(1);
     }
 
-    private IEnumerator mainMenuTutorial()
+    private IEnumerator mainMenuTutorial(bool grantStarterUndos)
     {
         // Saved on entry, before any overlay shows, so the main menu part counts as done even if
         // the player leaves at once.
         setMainMenuCompleted(true);
         // This subscription drives the rest of the tour: handleScreenLoaded picks the next overlay
-        // from the screen that loads.
+        // from the screen that loads. Removed first so that a replay keeps a single handler.
+        GameStateBroadcaster.screenLoaded -= handleScreenLoaded;
         GameStateBroadcaster.screenLoaded += handleScreenLoaded;
         if (!isLevelSelectNotFirstTime)
         {
-            // The five undos and the main menu overlay come on each run of this coroutine while
-            // level select is still unfinished.
-            DataStore.instance.giveItem(DataKey.UNDOS_CURRENCY_ID, 5); 
+            // The main menu overlay comes on each run of this coroutine while level select is
+            // still unfinished; the five undos come only when grantStarterUndos is true.
+            if (grantStarterUndos)
+                DataStore.instance.giveItem(DataKey.UNDOS_CURRENCY_ID, 5); 
             mainMenuParadhe.SetActive(true);
             menuScreenIntruction.SetActive(true);
         }
@@ -343,6 +397,7 @@
 
                 // Started by name because tutorialInterrupted stops it, and the swipe steps it
                 // starts by name, with StopCoroutine(name). That call only stops coroutines started by string.
+                isGameGuideRunning = true;
                 StartCoroutine("gameGuide");
             }
     }
@@ -389,6 +444,7 @@
         // All four directions are enabled again, which ends the single-direction limit that
         // swipeGuide set.
         setSwipesState(true);
+        isGameGuideRunning = false;
     }
 
     private IEnumerator swipeGuideTrigger(TouchDirection direction)
@@ -485,6 +541,7 @@
         helpButton.SetActive(true);
         // Every direction is left disabled, and the go button is not shown on this path.
         setSwipesState(false);
+        isGameGuideRunning = false;
     }
 
     private void setSwipesState(bool enabled)
